The online users widget shows the wrong time for anyone logged in for a day or longer. Whole days vanish from the text, so a user who has been online for 25 hours and 30 minutes appears as "01:30", just like someone who logged in ninety minutes ago. The text should show the full elapsed hours and minutes. Times under 24 hours should read as they do today.

The online time in GetUsersOnline comes from subtracting LoginDate from the current UTC time and calling ToString("hh\\:mm") on the resulting TimeSpan. In a custom TimeSpan format, hh is the hours component, from 0 to 23, and not the total number of hours. Anything held in the Days component is silently lost. An elapsed time of 25 h 30 min has Days 1, Hours 1 and Minutes 30, so it prints "01:30". The comment above the query even describes this result, but it makes a long session indistinguishable from a fresh one, which defeats the point of showing the time at all.

No custom TimeSpan specifier gives total hours, so changing the format string alone cannot solve it unless I add a separate day field. That would alter the layout even for short sessions, or need a second message text for long ones. Folding days into the hours keeps the familiar two-part form and leaves the message template with its single argument. I compute the hours as Days * 24 + Hours, which is integer arithmetic, instead of casting TotalHours, which is a double and could in principle land just below a whole hour.

The formatting sits inside a LINQ to SQL projection that is followed by Distinct. I do not want to depend on the provider accepting a method of our own there, so the query now returns plain rows including the elapsed TimeSpan, and the OnlineUser objects are built after ToArray. The subtraction itself stays in the query expression: the provider probably evaluates DateTime.UtcNow on the database server, and moving it could switch the clock being compared with LoginDate. Distinct also stays ahead of ToArray, so duplicates are still removed by the query. The final result is again an array of OnlineUser, which the picture step needs because it assigns to those same objects.

With the present lines 1 h 25 min gives "01:25" and 25 h 30 min gives "01:30". With the new ones the first is still "01:25" and the second becomes "25:30". A session of 100 hours gives "100:00", since the 00 format sets a minimum width and not a maximum. Seconds are dropped as before. If the clocks disagree and LoginDate lies slightly ahead, the existing format ignores the sign, so minus five minutes reads "00:05"; taking Duration() first keeps that, where formatting the raw components would give a negative minute part.

Tests should pin the boundary: 23 h 59 min gives "23:59", exactly 24 h gives "24:00", and 25 h 30 min gives "25:30", together with one short value and one small negative value. A run against a real database is also worthwhile, to confirm that the provider materializes the TimeSpan in the row projection. The comments that describe the passes and the dropped days have to change too, because they would otherwise contradict the code.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Builds the list in two passes. A database query joins and projects the rows and is
-        /// materialized by ToArray. Then an in-memory loop resizes the pictures.
+        /// materialized by ToArray. Then the rows become OnlineUser objects in memory, where the
+        /// online time is formatted and a loop resizes the pictures.
         /// </summary>
         public IQueryable<OnlineUser> GetUsersOnline()
         {
@@ -40,20 +41,29 @@
             var onlineForMessage = GetMessageByID(64298);
 
             // An inner join keeps only users who have a row in GetOnlineUsers, and the caller is
-            // excluded by RessID. TimeOnline is the UTC time since LoginDate in "hh:mm" form,
-            // where hh is the hours component only: 1 h 25 min gives "01:25", and 25 h 30 min also
-            // gives "01:30".
-            var onlineUsers = DataContext.Resses
+            // excluded by RessID. Elapsed is the UTC time since LoginDate. It is formatted only
+            // after the rows are materialized, so the query needs no translation for it.
+            var onlineRows = DataContext.Resses
                 .Join(DataContext.GetOnlineUsers(), ress => ress.UserLogin, online => online.UserLogin, (ress, online) => new { ress, online })
                 .Where(h => h.ress.RessID != CurrentUser.UserID)
-                .Select(h => new OnlineUser
+                .Select(h => new
                 {
                    UserId = h.ress.RessID, 
                    FullName = h.ress.RessNavn, 
-                   TimeOnline = string.Format(onlineForMessage, DateTime.UtcNow.Subtract(h.online.LoginDate.Value).ToString("hh\\:mm")),
+                   Elapsed = DateTime.UtcNow.Subtract(h.online.LoginDate.Value),
                    Image = h.ress.Picture != null ? h.ress.Picture.ToArray() : null,
                    Email = h.ress.Email
                 }).Distinct().ToArray();
+
+            var onlineUsers = onlineRows
+                .Select(row => new OnlineUser
+                {
+                   UserId = row.UserId,
+                   FullName = row.FullName,
+                   TimeOnline = string.Format(onlineForMessage, FormatTimeOnline(row.Elapsed)),
+                   Image = row.Image,
+                   Email = row.Email
+                }).ToArray();
 
             // A picture that cannot be decoded or resized comes back as null, so that user is sent
             // with no image.
@@ -90,6 +100,17 @@
             if (untranslatedMessage.Length > 255)
             { throw new WorkBookMessageException(GetMessageByID(64296, (untranslatedMessage.Length - CurrentUser.FullName.Length)), 64296); }
             else { WorkBook.Server.Services.SessionNotification.SessionNotificationManager.SendToUser(userId, "MessageBox", untranslatedMessage); }
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as "hh:mm" with whole days counted into the hours: 1 h 25 min
+        /// gives "01:25" and 25 h 30 min gives "25:30". The sign is ignored, so a login date
+        /// slightly ahead of the clock does not produce negative parts.
+        /// </summary>
+        private static string FormatTimeOnline(TimeSpan elapsed)
+        {
+            var duration = elapsed.Duration();
+            return string.Format("{0:00}:{1:00}", duration.Days * 24 + duration.Hours, duration.Minutes);
         }
 
         /// <summary>
